Uploading pending operations always puts the whole queue into one request. A station that has been offline for a long time therefore sends one very large upload, and if that request fails nothing in it is acknowledged and the next attempt starts again with everything. Whoever builds the client should be able to set an upper limit on the number of operations per upload. Acknowledged progress should then survive a later failure, and the returned summary should still cover the whole run. A limit below one should be refused. Without a limit, uploads must behave as they do today.

The upload path builds a single StationSyncUploadBatchRequestContract for everything that is pending, and the file's opening comment says as much: the operations go to the server in one batch. For a station that syncs every few minutes that is fine. For one that has been offline for days, the size of the request is decided only by how much work piled up, and nobody constructing the client has any say in it.

The cost shows up on failure. EnsureSuccessStatusCode throws before any receipt is saved, and the comment beside it states the consequence: every sent operation stays in the queue. With one request, that means all of them. If the request fails because it is too big or takes too long, the next call builds the same request, or a larger one, and probably fails the same way. The queue can only grow, and no part of it gets through.

What is needed is a bound on the operations per request, with each group finished before the next begins. Finished has to mean that the receipts are written, not just that the server answered. If I sent every group first and saved receipts at the end, a failure in the third group would throw away the outcomes of the first two, which is the very weakness I want to remove. So the order is send, save, then the next group.

I make the limit an init-only property, MaxOperationsPerUpload, rather than another constructor parameter. The class has three constructors that already end in optional delegates, and threading one more value through all of them adds noise for something most callers leave alone. The background coordinator's tests and the sync tests construct the client from an HTTP client, a store and an enrollment manager, and those calls keep compiling as they stand. A parameter on UploadPendingOperationsAsync would either have to follow the cancellation token or shift it, and the limit belongs to a deployment more than to a single call.

The default is null, meaning no limit. I do not want to pick a number on behalf of existing users, since that would change how many requests they make without their asking. With null the batch size becomes operations.Count, so the loop runs exactly once and takes the full list. An empty queue has already returned its all-zero summary before that point, so the batch size is never zero and the loop always advances.

A limit of zero or a negative number makes no sense, and zero would keep the offset from moving at all. The init accessor refuses anything below 1 with an ArgumentOutOfRangeException, so the mistake surfaces where the client is built and not in the middle of a sync. Null passes the check because the relational pattern does not match it. A limit larger than the queue is harmless, as the final slice is cut to what remains.

To keep the sending code intact, I let the existing request, response and receipt steps become the body of a private method, UploadBatchAsync, that handles one group and returns the server's result. The public method keeps its signature and owns the loop and the totals. The counting moves up with it, because the counters must span all groups. The counts depend only on the returned outcome strings, so tallying them after a group's receipts are saved, and not between saves, gives the same numbers.

Take five pending operations and a limit of 2. Today one request carries all five; if it comes back with a 500, no receipt is saved and all five wait. With the limit, the requests carry 2, 2 and 1. If the second gets the 500, the first two operations already have their receipts and the other three stay queued. The third request is never sent, since the exception leaves the loop. With no limit, the same five still travel in one request.

For the summary, suppose three operations with a limit of 2, answered Accepted and Accepted in the first reply and Deferred in the second. The total is 2 plus 1, so TotalOperations is 3, AcceptedCount is 2 and the other counts are 0. That is what a single reply with those three outcomes gives now. TotalOperations still counts the results the server returned and not the operations sent, only summed over the replies.

One thing a caller would notice when a limit is set is that an exception from a later group no longer means that nothing happened. The exception still propagates unchanged and no partial summary is returned, so the first two operations in the example are acknowledged without being reported. I considered swallowing the error and returning what had been counted, but that would hide a failure which callers presently get as an exception. The comment next to EnsureSuccessStatusCode has to say this precisely, because its present wording covers every sent operation.

Order matters because outcomes such as BlockedByParentReview imply that one operation can depend on another. Consecutive slices keep the queue's order, so a parent that precedes its child never goes out after it. A child may now arrive in a later request than its parent. The server probably copes already, since a child can be recorded after its parent has been synced, but that is worth checking before a small limit is used in earnest. The lease id and station epoch are the same in every request of a run.

Tests should use the upload delegate to record request sizes: five operations with a limit of 2 give 2, 2 and 1 in queue order, and without a limit one request of five. A second case should throw on the second request and confirm that the first group's receipts are stored while the rest remain pending. A third should check that the summary adds up across replies, including an unrecognised outcome. Last, limits of 0 and -1 should be refused, while 1 is accepted and sends operations singly.

@@ -1,5 +1,6 @@
 /*
- * Sends a station's pending local operations to the server in one batch and writes each returned
+ * Sends a station's pending local operations to the server in one batch, or in several smaller
+ * ones when MaxOperationsPerUpload is set, and writes each returned
  * outcome back into local storage. It also pulls change-feed pages and uploads attachments.
  * Pending work is read from the encrypted station store when one is supplied, otherwise from the
  * plain local operation store, and receipts are written to the same store. Upload and pull can be
@@ -33,6 +34,7 @@
     /// </summary>
     private readonly Func<StationSyncUploadBatchRequestContract, CancellationToken, Task<StationSyncUploadBatchResultContract>>? _uploadTransportOverride;
     private readonly Func<StationChangeFeedPullRequestContract, CancellationToken, Task<StationChangeFeedPullResultContract>>? _pullTransportOverride;
+    private readonly int? _maxOperationsPerUpload;
     /// <summary>
     /// Web defaults (camelCase names, case-insensitive reading) are shared by request bodies and
     /// response parsing so both sides use the same naming.
@@ -87,6 +89,18 @@
         _enrollmentManager = enrollmentManager;
         _uploadTransportOverride = uploadTransportOverride;
         _pullTransportOverride = pullTransportOverride;
+    }
+
+    /// <summary>
+    /// Largest number of operations sent in one upload request; null, the default, sends the whole
+    /// pending queue in a single request.
+    /// </summary>
+    public int? MaxOperationsPerUpload
+    {
+        get => _maxOperationsPerUpload;
+        init => _maxOperationsPerUpload = value is < 1
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "At least one operation must be allowed per upload.")
+            : value;
     }
 
     public async Task<StationSyncBatchSummary> UploadPendingOperationsAsync(
@@ -127,6 +141,54 @@
                 RejectedCount: 0);
         }
 
+        // Batches go out one after another in queue order, and each batch's receipts are saved
+        // before the next is sent, so a later failure leaves the earlier batches acknowledged.
+        var batchSize = MaxOperationsPerUpload ?? operations.Count;
+        var total = 0;
+        var accepted = 0;
+        var review = 0;
+        var blocked = 0;
+        var rejected = 0;
+        for (var offset = 0; offset < operations.Count; offset += batchSize)
+        {
+            var batch = operations.GetRange(offset, Math.Min(batchSize, operations.Count - offset));
+            var result = await UploadBatchAsync(tenantId, branchId, stationId, leaseId, stationEpoch, batch, cancellationToken).ConfigureAwait(false);
+
+            total += result.Results.Count;
+            foreach (var item in result.Results)
+            {
+                // Unrecognised outcome strings are still saved but counted in no bucket; for example,
+                // results Accepted, Accepted, Deferred give TotalOperations 3 and AcceptedCount 2,
+                // with the other counts at 0.
+                if (string.Equals(item.OutcomeStatus, "Accepted", StringComparison.OrdinalIgnoreCase)) accepted++;
+                else if (string.Equals(item.OutcomeStatus, "NeedsReview", StringComparison.OrdinalIgnoreCase)) review++;
+                else if (string.Equals(item.OutcomeStatus, "BlockedByParentReview", StringComparison.OrdinalIgnoreCase)) blocked++;
+                else if (string.Equals(item.OutcomeStatus, "Rejected", StringComparison.OrdinalIgnoreCase)) rejected++;
+            }
+        }
+
+        // TotalOperations is the number of results the server returned over all batches, which need
+        // not equal the number of operations sent.
+        return new StationSyncBatchSummary(
+            TotalOperations: total,
+            AcceptedCount: accepted,
+            NeedsReviewCount: review,
+            BlockedByParentReviewCount: blocked,
+            RejectedCount: rejected);
+    }
+
+    /// <summary>
+    /// Sends one batch and saves a receipt for every result before returning the server's answer.
+    /// </summary>
+    private async Task<StationSyncUploadBatchResultContract> UploadBatchAsync(
+        Guid tenantId,
+        Guid branchId,
+        Guid stationId,
+        Guid leaseId,
+        string stationEpoch,
+        List<DesktopLocalOperationContract> operations,
+        CancellationToken cancellationToken)
+    {
         var request = new StationSyncUploadBatchRequestContract(
             StationId: stationId,
             BranchId: branchId,
@@ -150,18 +212,13 @@
             };
             AttachBearerToken(message);
             using var response = await _httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            // A non-2xx response throws here before any receipt is saved, so every sent operation
-            // stays in the queue for the next call.
+            // A non-2xx response throws here before any receipt of this batch is saved, so its
+            // operations, and those of batches not yet sent, stay in the queue for the next call.
             response.EnsureSuccessStatusCode();
             // The ! only silences the nullability warning; a literal null JSON body would leave
             // result null and fail at result.Results below.
             result = await response.Content.ReadFromJsonAsync<StationSyncUploadBatchResultContract>(JsonOptions, cancellationToken).ConfigureAwait(false)!;
         }
-
-        var accepted = 0;
-        var review = 0;
-        var blocked = 0;
-        var rejected = 0;
 
         // Receipts are saved one at a time; if a save throws partway through, the earlier items
         // have already been written and the later ones have not.
@@ -189,24 +246,9 @@
                     item.ConflictId,
                     cancellationToken).ConfigureAwait(false);
             }
-
-            // Unrecognised outcome strings are still saved but counted in no bucket; for example,
-            // results Accepted, Accepted, Deferred give TotalOperations 3 and AcceptedCount 2,
-            // with the other counts at 0.
-            if (string.Equals(item.OutcomeStatus, "Accepted", StringComparison.OrdinalIgnoreCase)) accepted++;
-            else if (string.Equals(item.OutcomeStatus, "NeedsReview", StringComparison.OrdinalIgnoreCase)) review++;
-            else if (string.Equals(item.OutcomeStatus, "BlockedByParentReview", StringComparison.OrdinalIgnoreCase)) blocked++;
-            else if (string.Equals(item.OutcomeStatus, "Rejected", StringComparison.OrdinalIgnoreCase)) rejected++;
-        }
-
-        // TotalOperations is the number of results the server returned, which need not equal the
-        // number of operations sent.
-        return new StationSyncBatchSummary(
-            TotalOperations: result.Results.Count,
-            AcceptedCount: accepted,
-            NeedsReviewCount: review,
-            BlockedByParentReviewCount: blocked,
-            RejectedCount: rejected);
+        }
+
+        return result;
     }
 
     /// <summary>
